A note popup can only be dismissed with a left click, so it blocks the scene until the player reacts. That is awkward for short notes that should simply pass by. Let a designer set, per object in the inspector, how many seconds a note stays up before it closes on its own. A click must still close it earlier, and existing objects must behave exactly as now.

Today the coroutine behind the popup pushes the popup input mode, waits one second, and then polls `InputManager.IsLeftButtonPressed(0)` every frame. That poll is the only condition on the loop, so nothing but a left click lets the note move on to hiding itself and running its callback. If the player never clicks, the popup input mode stays pushed indefinitely. There is also no public field that influences any of this, so an object cannot ask for a different behaviour.

The natural place for the option is the loop condition itself. If the loop ends on either a click or an elapsed time, everything after it is shared, and a note that times out goes through the same hiding, input mode restoration and callback as one that is clicked away. A second coroutine that closes the note after a delay would have to be cancelled on a click and could race with the first one, possibly popping the input mode twice. I prefer one loop with two reasons to leave it.

The setting is a public float, `mAutoCloseTime`, next to the other inspector fields, with zero as its default. Zero or less means the feature is off, so objects already placed in scenes keep waiting for the click. I record `Time.time` at the start of the coroutine, before the one-second wait, so the configured number means total time on screen and not time after that wait. `Time.time` follows the time scale, as `WaitForSeconds` does, so the initial wait and the timeout slow down or pause together.

With `mAutoCloseTime` at 5 and no click, the present loop would never end, since no such value exists to consult; the new one ends on the first frame where at least 5 seconds have passed since the note appeared. With the same setting and a click at 2.3 seconds, the click still closes it then. With 0, the time check always answers false and only the click counts, as now. A value of 0.5 cannot take effect before the one-second wait is over, so such a note closes after about one second. I keep that wait as it is, because it guards against an accidental click, and I state the minimum beside the field so nobody is surprised by it.

Two comments become untrue and need mending: the file header says the popup stays up until a left click, and the coroutine's comment says the input mode is popped only after the click. A play mode test should pin down three cases: zero never closes without a click, a positive value closes without one and runs the callback exactly once, and a click before the limit closes the note early, also with a single callback.

@@ -1,8 +1,9 @@
 /*
  * Fills two tk2dTextMesh labels with XMLTextReader phrases by id. It chooses the fonts and the
  * second label's colour by whether the text language is "ru". ShowNote also shows the object's
- * renderers as a popup that stays up until a left click, then hides it and runs the callback
- * passed in the message parameters.
+ * renderers as a popup that stays up until a left click or, if mAutoCloseTime is set, until that
+ * time has passed. Then it hides the popup and runs the callback passed in the message
+ * parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	
     public tk2dFontData mNormalFont;
     public tk2dFontData mRussianFont;
+
+    // Seconds a note stays up before it closes by itself, counted from the moment it is shown.
+    // Zero or less keeps it up until the player clicks. A note is never closed during its first
+    // second, so smaller positive values act like one second.
+    public float        mAutoCloseTime = 0f;
 
     private MultiplexedAnimation.Callback mvCallback;
     
@@ -85,15 +91,29 @@
         StartCoroutine("WaitForClick");
     }
 
+    private bool IsAutoCloseDue(float shownAt)
+    {
+        if (mAutoCloseTime <= 0f)
+        {
+            return false;
+        }
+
+        return Time.time - shownAt >= mAutoCloseTime;
+    }
+
     private IEnumerator WaitForClick()
     {
-        // The input mode stays pushed for the whole popup and is popped only after the click. The
-        // one-second wait means no click is looked for during the first second.
+        // Taken before the one-second wait, so that second counts towards mAutoCloseTime.
+        float shownAt = Time.time;
+
+        // The input mode stays pushed for the whole popup and is popped only after the click or
+        // the automatic close. The one-second wait means neither is looked for during the first
+        // second.
         InputManager.Push(InputManager.Mode.eInputMode_Popup);
     
         yield return new WaitForSeconds(1);
 
-        while (!InputManager.IsLeftButtonPressed(0))
+        while (!InputManager.IsLeftButtonPressed(0) && !IsAutoCloseDue(shownAt))
         {
             yield return null;
         }
